A list of dynamic rows without any rows exposes no fields to data binding, so a report designed or opened against an empty result has nothing to bind to. Nested lists are inconsistent: a child list missing from the parent row still shows its schema fields, while one that is present but empty shows none.

Callers should be able to state which entity definition a list holds, and the list should offer that definition's fields while empty. An empty nested list should fall back to the definition its parent links to. Empty lists with no known definition keep exposing nothing.

The class answers binding's question about fields by looking at rows. Its own summary says so: the answer comes from the first row and the chain of accessors, and an empty list exposes no fields. The last statement of the lookup confirms it, since the comment above it names an empty list as one of the ways to get there and the result is an empty PropertyDescriptorCollection. No rows therefore means no schema, even when the schema is perfectly well known elsewhere.

The nested case shows that the class already has the means to do better. When a parent row has no child list under the accessor's name, the code builds a list with a single ExpandoObject in it, gives that row ScopeId and the accessor's LinkedEntityDefName as entityDef, and describes the child from there. When the parent row does hold an ExpandoObjectSource, the code takes it as it is. If that list has zero rows, the lookup on it ends in the empty collection. An absent list is thus described better than an empty one, which is the wrong way round.

What the top level lacks is knowledge. The list has a ScopeId and a Name, but nothing that says which entity its rows belong to; only a row can say that, through entityDef. So I need a place on the list for the definition name. I add a settable EntityDefName and a three-argument constructor that chains to the two-argument one. The data holder base class creates lists with only a scope id, and that form still compiles and leaves EntityDefName null.

For the lookup itself I reuse the stand-in row instead of inventing a second route to the schema. The construction that now sits in the missing-child case moves into createPlaceholderSource, which takes the definition name and returns a one-row list. At the end of the lookup, if Count is 0 and EntityDefName has a value, the question goes to such a stand-in with the same accessors. It has one row, so it cannot enter the same fallback again, and the recursion goes exactly one level deeper before normal handling takes over.

An alternative is to put a stand-in row into the empty list itself. I reject that because the list is real data: a report would then probably print a blank line, and anything that counts rows would be wrong. Another is to call the schema provider directly from here, but that ties this class to details it currently reaches only through TypeDescriptor. A separate temporary list keeps both concerns out, and nothing is written back to the caller's list or to the parent row.

For nested lists there are two possible sources for the name, and I have to choose an order. If the empty child list carries its own EntityDefName, I leave it alone and let it describe itself, because whoever filled it in was being specific. Otherwise I use the accessor's LinkedEntityDefName, just as the missing case does, and with the parent's ScopeId for the same reason. If neither name is present, the child stays as it is and exposes nothing, so I do not send an empty definition name into a lookup where none goes today for an empty list.

Take a top-level list made with the scope id "s1" and no rows, asked for its fields with null accessors. Today it returns a collection of zero descriptors, and with EntityDefName unset it still does. With EntityDefName set to "Order", the new lines build one row with ScopeId "s1" and entityDef "Order" and return whatever the type descriptor gives for that row, which should be the fields of the Order schema.

Now take a parent row whose "Lines" key holds an empty ExpandoObjectSource, with an accessor whose LinkedEntityDefName is "OrderLine". Today the empty list is used directly and yields zero fields. Under the new lines, Count is 0, the child's EntityDefName is null and the linked name is present, so a stand-in with entityDef "OrderLine" takes its place, the same thing a parent row without the "Lines" key gets. A child list with one or more rows skips the new branch, so its own first row still decides.

A caller will notice the nested change without setting anything, because the accessor already carries the name. The top level is opt-in: code that loads data has to pass the definition before an empty result shows fields, and whether the loading code has that name at hand still has to be checked. Two comments also need care: the class summary, which says an empty list never exposes fields, and the remark on where the child collection comes from.

Tests should pin down the empty top-level list with and without EntityDefName, and that its Count is still 0 afterwards. For nested lists, an empty child and a missing child should give the same field names, an empty child with its own EntityDefName should use that one, and an empty child without any name should give zero fields. A chain two levels deep through an empty list is worth a case too, as it shows that the remaining accessors reach the stand-in.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Rows are dynamic objects, usually ExpandoObjects. Binding asks this list for its fields
     /// through ITypedList, and the answer is worked out from the first row and the chain of
-    /// accessors. An empty list exposes no fields.
+    /// accessors. An empty list exposes the fields of EntityDefName, or none if that is not set.
     /// </summary>
     public class ExpandoObjectSource : List<dynamic>, ITypedList
     {
@@ -24,6 +24,20 @@
         /// </summary>
         public string ScopeId { get; set; }
         public string Name { get; set; }
+        /// <summary>
+        /// The entity definition that describes the rows. It is only consulted while the list is
+        /// empty. When it is null or empty too, the empty list exposes no fields.
+        /// </summary>
+        public string EntityDefName { get; set; }
+
+        /// <summary>
+        /// For lists that may stay empty but still have to expose the fields of their entity definition.
+        /// </summary>
+        public ExpandoObjectSource(string name, string objectScopeId, string entityDefName)
+            : this(name, objectScopeId)
+        {
+            EntityDefName = entityDefName;
+        }
 
         public ExpandoObjectSource(string name, string objectScopeId )
         {
@@ -113,7 +127,29 @@
                 }
             }
             // Reached for an empty list, or for an accessor chain that no branch above handles.
+            if (Count == 0 && !string.IsNullOrEmpty(EntityDefName))
+            {
+                // The placeholder has one row, so it never comes back to this branch.
+                return createPlaceholderSource(EntityDefName).GetItemProperties(listAccessors);
+            }
             return new PropertyDescriptorCollection(new PropertyDescriptor[] { });
+        }
+
+        /// <summary>
+        /// Builds a one-row list that stands in for a list without rows. The row holds no values,
+        /// only the scope and the entity definition that the schema lookup needs.
+        /// </summary>
+        /// <param name="entityDefName"></param>
+        /// <returns></returns>
+        private ExpandoObjectSource createPlaceholderSource(string entityDefName)
+        {
+            var placeholderRow = new ExpandoObject();
+            ((dynamic)placeholderRow).ScopeId = ScopeId;
+            ((dynamic)placeholderRow).entityDef = entityDefName;
+
+            var placeholderSource = new ExpandoObjectSource(ScopeId);
+            placeholderSource.Add(placeholderRow);
+            return placeholderSource;
         }
 
         /// <summary>
@@ -190,8 +226,8 @@
         /// <returns></returns>
         private PropertyDescriptorCollection getChildExpandoSourceProperties(IDictionary<string, object> parentDictionary, ExpandoObjectPropertyDescriptor accessor, PropertyDescriptor[] childAccessors)
         {
-            // Taken from the key when it holds an ExpandoObjectSource, otherwise a placeholder
-            // list is built below.
+            // Taken from the key when it holds an ExpandoObjectSource that can describe its
+            // fields, otherwise a placeholder list is built below.
             ExpandoObjectSource currentChildCollection = null;
             // A missing child list is replaced by a one-row placeholder that only carries the
             // scope and entity definition. That row is enough for schema lookup, and nothing is
@@ -203,17 +239,20 @@
                  * Create the inner dynamic object that wil lhold the unbound properties of the child object - This is important because TypeDescriptor.GetProperties
                  * cannot be called on ExpandoObject.
                  */
-                currentChildCollection = new ExpandoObjectSource(ScopeId);
-                var collectionRow = new ExpandoObject();
-                ((dynamic)collectionRow).ScopeId = ScopeId;
-                ((dynamic)collectionRow).entityDef = accessor.LinkedEntityDefName;
-
-                // add it to the current collection
-                currentChildCollection.Add(collectionRow);
+                currentChildCollection = createPlaceholderSource(accessor.LinkedEntityDefName);
             }
             else
             {
                 currentChildCollection = parentDictionary[accessor.Name] as ExpandoObjectSource;
+
+                // An empty list that does not know its own entity definition is described by the
+                // one the accessor links to, just like a missing list.
+                if (currentChildCollection.Count == 0
+                    && string.IsNullOrEmpty(currentChildCollection.EntityDefName)
+                    && !string.IsNullOrEmpty(accessor.LinkedEntityDefName))
+                {
+                    currentChildCollection = createPlaceholderSource(accessor.LinkedEntityDefName);
+                }
             }
 
             // Recurses with the remaining accessors. With none left, the placeholder row's schema
